The theme picker spells out every theme separately in five places. The startup check, the labels and tags, the event wiring, the switch handler and the image handler each repeat the same four cases with the same English tag strings. Adding a fifth theme, or renaming one, means editing all five places in step. A typo in a single tag would quietly send that theme down the Dark Mode fallback. I want each theme described once on this screen, with everything else driven from that description. What the user sees and what is saved must stay exactly as it is today.

Today the fragment ties each theme to its controls through parallel, hand-written code. ZnajdzObiekty has a switch on Biezace.AktualnyMotyw that checks one of four switches, with a default that checks the Dark Mode switch. WpiszNazwy sets the translated text and the English Tag of each switch and then repeats the same four Tag strings on the four images. PodepnijZdarzenia attaches the two handlers eight times. Switch_Click and ImageViewClick each have a five-branch switch on the tag string, and every branch except ImageViewClick's default has the same shape. The four literals "Dark Mode", "Light Mode", "Sweet Pastel" and "High Contrast" therefore appear many times, and the pairing of each literal with its enum value, image and switch is never written down in one spot.

The root cause is that a theme on this screen is really a small record: a tag, an enum value, an image and a switch. The code never makes that record explicit, so every method rebuilds the mapping by itself. I will introduce a private nested class, PozycjaMotywu, that holds exactly those four things, plus a list ListaMotywow filled in switch order 1 to 4. The first entry, Dark Mode, is the fallback, and I expose it through a small PozycjaDomyslna property. That way the "unknown means Dark Mode" rule is stated once instead of being implied by three default branches.

I considered dropping ListaSwitchy and having Pokoloruj walk ListaMotywow instead. Pokoloruj works fine as it is and only needs the switches, so I keep ListaSwitchy and fill it from the table in the same order. Pokoloruj and the unchecking loop in ImageViewClick stay untouched. I also keep the eight individual fields such as ImageView_Motyw1 and ImageView_Switch1. They are still the targets of FindViewById, and the table simply references them. Another option was to store the enum in the view Tag instead of a string. I reject that because the string tags are what both handlers compare, and the uncheck loop compares switch tags with the clicked image's tag, so the strings must stay exactly as they are.

The table is built in ZnajdzObiekty right after the views are found. OnCreateView can run again on the same fragment instance, so ListaMotywow is cleared before it is filled, as ListaSwitchy already is. The check for the active theme becomes a List.Find on the enum value with `?? PozycjaDomyslna`. That reproduces the original default, where any theme not listed checks Switch1.

WpiszNazwy becomes a loop. Each entry's switch gets NazwyZTlumaczeniem.NazwaPoTlumaczeniu(Tag) as its text, and both the switch and the image get the same Tag string. That is exactly what the old twelve lines did, because the translation key and the Tag were always the same literal. PodepnijZdarzenia becomes a loop that attaches Switch_Click to each Przelacznik and ImageViewClick to each Obraz, still once per OnCreateView.

For lookups by tag I add a helper, ZnajdzPozycjeMotywu, that returns the entry whose Tag equals the given string, or null. It returns null rather than falling back internally because the two handlers treat an unknown tag differently, and I want that difference to stay visible at the call sites. String equality with == is ordinal, like a C# switch on strings, so matching behaves the same.

In Switch_Click, an unknown tag was handled like Dark Mode. The default branch re-checked the sender and returned if Dark was active, and otherwise clicked ImageView_Motyw1. That matches the known branches exactly, so the handler becomes: look up the entry, fall back to PozycjaDomyslna, re-check the sender and return if that entry's Motyw is already active, otherwise call CallOnClick on the entry's image. The existing comment about CallOnClick routing into ImageViewClick still holds and stays.

ImageViewClick is subtler. Its default branch for an unknown tag did not have the early return that the "Dark Mode" branch has. It always checked Switch1 and chose CiemnyMotyw, even when Dark was already active, and so it went on to save and recolour. I preserve that. When the lookup finds an entry, the handler returns if that theme is already active. When it finds nothing, it takes the fallback entry without the early-return test. In both cases it then checks the entry's switch and takes its Motyw as the new theme. The old comment about p_NowyMotyw being "assigned in every case that does not return" no longer describes anything. It becomes a local initialised from the entry, and I reword the comment to describe the fallback instead.

One quirk survives on purpose. The unchecking loop compares each switch's Tag with the clicked image's Tag. With an unknown tag, no switch matches, so all four are unchecked, including Switch1, which was just checked. The old default branch had the same outcome, and changing it is not part of this task. The comment on that loop, which says Switch3 stays on for "Sweet Pastel" because it was checked above, is still accurate.

Take an example: the user taps the Sweet Pastel image while CiemnyMotyw is active. The old code entered case "Sweet Pastel", saw AktualnyMotyw differ from Pastel, checked ImageView_Switch3 and set p_NowyMotyw to Pastel. The new code finds the third entry, sees AktualnyMotyw differ from its Motyw, checks its Przelacznik (the same ImageView_Switch3) and takes Pastel. After that, the uncheck loop clears switches 1, 2 and 4, Pastel is saved as a byte, colours are reassigned, and the menu fragment is recoloured with CiemnyMotyw as the previous theme. This is identical in both versions.

A second example: the user taps the Light Mode switch while JasnyMotyw is active. Android has already toggled it off. Old and new both match the Light Mode entry, see the theme is active, set Checked back to true and return without touching the image. If the same switch is tapped while HighContrast is active, both versions call CallOnClick on ImageView_Motyw2, and the flow continues in ImageViewClick as above.

Edge cases worth pinning down in a test: an unrecognised theme value at startup should check only Switch1. An image click on the already active theme must not save anything. An image click with an unrecognised tag must save CiemnyMotyw even when Dark is active. A recreated view must leave exactly four entries in both lists, not eight. Nothing outside this fragment changes. fKonfiguracja still creates it with the parameterless constructor, and the class name and public overrides keep their signatures.

Adding a fifth theme afterwards should only need one more ListaMotywow.Add line next to its new view fields, plus its layout and translation. That is the point of the exercise.

@@ -78,6 +78,29 @@
         /// </summary>
         private List<AndroidX.AppCompat.Widget.SwitchCompat> ListaSwitchy = new List<AndroidX.AppCompat.Widget.SwitchCompat>();
 
+        /// <summary>
+        /// One theme on this screen: the untranslated English key used as Tag on both controls,
+        /// the theme it selects, its preview image and its switch.
+        /// </summary>
+        private class PozycjaMotywu
+        {
+            public string Tag;
+            public EnumMotywyAplikacji Motyw;
+            public ImageView Obraz;
+            public AndroidX.AppCompat.Widget.SwitchCompat Przelacznik;
+        }
+
+        /// <summary>
+        /// Filled in switch order 1 to 4 by ZnajdzObiekty; every other step reads the theme, image,
+        /// switch and tag pairing from here.
+        /// </summary>
+        private List<PozycjaMotywu> ListaMotywow = new List<PozycjaMotywu>();
+
+        /// <summary>
+        /// Dark Mode, used wherever a theme or tag is not recognised.
+        /// </summary>
+        private PozycjaMotywu PozycjaDomyslna => ListaMotywow[0];
+
         #region Konstruktor
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -124,39 +147,23 @@
             ImageView_Switch3 = widok.FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.Switch_Style3);
             ImageView_Switch4 = widok.FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.Switch_Style4);
 
+            // One entry per theme, in switch order 1 to 4; the first entry is the Dark Mode
+            // fallback. Cleared first because the list is created once per fragment instance,
+            // while OnCreateView, and so this method, can run again when the view is recreated.
+            ListaMotywow.Clear();
+            ListaMotywow.Add(new PozycjaMotywu { Tag = "Dark Mode", Motyw = EnumMotywyAplikacji.CiemnyMotyw, Obraz = ImageView_Motyw1, Przelacznik = ImageView_Switch1 });
+            ListaMotywow.Add(new PozycjaMotywu { Tag = "Light Mode", Motyw = EnumMotywyAplikacji.JasnyMotyw, Obraz = ImageView_Motyw2, Przelacznik = ImageView_Switch2 });
+            ListaMotywow.Add(new PozycjaMotywu { Tag = "Sweet Pastel", Motyw = EnumMotywyAplikacji.Pastel, Obraz = ImageView_Motyw3, Przelacznik = ImageView_Switch3 });
+            ListaMotywow.Add(new PozycjaMotywu { Tag = "High Contrast", Motyw = EnumMotywyAplikacji.HighContrast, Obraz = ImageView_Motyw4, Przelacznik = ImageView_Switch4 });
+
             // Checks the switch for the active theme, e.g. Pastel checks Switch3; any value not
             // listed falls back to the Dark Mode switch.
-            switch (Biezace.AktualnyMotyw)
-            {
-                case EnumMotywyAplikacji.CiemnyMotyw:
-
-                    ImageView_Switch1.Checked = true;
-                    break;
-                case EnumMotywyAplikacji.JasnyMotyw:
-
-                    ImageView_Switch2.Checked = true;
-                    break;
-                case EnumMotywyAplikacji.Pastel:
-
-                    ImageView_Switch3.Checked = true;
-                    break;
-                case EnumMotywyAplikacji.HighContrast:
-
-                    ImageView_Switch4.Checked = true;
-                    break;
-                default:
-
-                    ImageView_Switch1.Checked = true;
-                    break;
-            }
-
-            // Cleared first because the list is created once per fragment instance, while
-            // OnCreateView, and so this method, can run again when the view is recreated.
+            var p_Aktywny = ListaMotywow.Find(X => X.Motyw == Biezace.AktualnyMotyw) ?? PozycjaDomyslna;
+            p_Aktywny.Przelacznik.Checked = true;
+
+            // Cleared first for the same reason as ListaMotywow, and filled in the same order.
             ListaSwitchy.Clear();
-            ListaSwitchy.Add(ImageView_Switch1);
-            ListaSwitchy.Add(ImageView_Switch2);
-            ListaSwitchy.Add(ImageView_Switch3);
-            ListaSwitchy.Add(ImageView_Switch4);
+            ListaMotywow.ForEach(X => ListaSwitchy.Add(X.Przelacznik));
 
 
         }
@@ -167,25 +174,15 @@
         {
 
             // The visible text is translated, but the Tag keeps the English key, so the click
-            // handlers match the same strings in every language.
-            ImageView_Switch1.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Dark Mode");
-            ImageView_Switch1.Tag = "Dark Mode";
-
-            ImageView_Switch2.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Light Mode");
-            ImageView_Switch2.Tag = "Light Mode";
-
-            ImageView_Switch3.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Sweet Pastel");
-            ImageView_Switch3.Tag = "Sweet Pastel";
-
-            ImageView_Switch4.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("High Contrast");
-            ImageView_Switch4.Tag = "High Contrast";
-
-            // Each image gets the same Tag as its switch; ImageViewClick compares switch tags with
-            // the clicked image's tag to decide which switches to uncheck.
-            ImageView_Motyw1.Tag = "Dark Mode";
-            ImageView_Motyw2.Tag = "Light Mode";
-            ImageView_Motyw3.Tag = "Sweet Pastel";
-            ImageView_Motyw4.Tag = "High Contrast";
+            // handlers match the same strings in every language. Each image gets the same Tag as
+            // its switch; ImageViewClick compares switch tags with the clicked image's tag to
+            // decide which switches to uncheck.
+            foreach (var p_Pozycja in ListaMotywow)
+            {
+                p_Pozycja.Przelacznik.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu(p_Pozycja.Tag);
+                p_Pozycja.Przelacznik.Tag = p_Pozycja.Tag;
+                p_Pozycja.Obraz.Tag = p_Pozycja.Tag;
+            }
 
         }
         #endregion
@@ -223,15 +220,11 @@
         /// </summary>
         public override void PodepnijZdarzenia()
         {
-            ImageView_Switch1.Click += Switch_Click;
-            ImageView_Switch2.Click += Switch_Click;
-            ImageView_Switch3.Click += Switch_Click;
-            ImageView_Switch4.Click += Switch_Click;
-
-            ImageView_Motyw1.Click += ImageViewClick;
-            ImageView_Motyw2.Click += ImageViewClick;
-            ImageView_Motyw3.Click += ImageViewClick;
-            ImageView_Motyw4.Click += ImageViewClick;
+            foreach (var p_Pozycja in ListaMotywow)
+            {
+                p_Pozycja.Przelacznik.Click += Switch_Click;
+                p_Pozycja.Obraz.Click += ImageViewClick;
+            }
         }
 
         #region Zdarzenie Switch_Click
@@ -247,61 +240,18 @@
 
             var p_Sender = sender as AndroidX.AppCompat.Widget.SwitchCompat;
 
-            switch (p_Sender.Tag.ToString())
-            {
-                case "Dark Mode":
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.CiemnyMotyw)
-                    {
-                        p_Sender.Checked = true;
-                        return;
-                    }
-                    // CallOnClick invokes ImageViewClick with the image as sender, so the switch
-                    // and the image follow the same path.
-                    ImageView_Motyw1.CallOnClick();
-                    break;
-
-                case "Light Mode":
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.JasnyMotyw)
-                    {
-                        p_Sender.Checked = true;
-                        return;
-                    }
-                    ImageView_Motyw2.CallOnClick();
-                    break;
-
-                case "Sweet Pastel":
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.Pastel)
-                    {
-                        p_Sender.Checked = true;
-                        return;
-                    }
-                    ImageView_Motyw3.CallOnClick();
-                    break;
-
-                case "High Contrast":
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
-                    {
-                        p_Sender.Checked = true;
-                        return;
-                    }
-                    ImageView_Motyw4.CallOnClick();
-                    break;
-
-                // An unrecognised tag is treated as Dark Mode.
-                default:
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.CiemnyMotyw)
-                    {
-                        p_Sender.Checked = true;
-                        return;
-                    }
-                    ImageView_Motyw1.CallOnClick();
-                    break;
-            }
+            // An unrecognised tag is treated as Dark Mode.
+            var p_Pozycja = ZnajdzPozycjeMotywu(p_Sender.Tag.ToString()) ?? PozycjaDomyslna;
+
+            if (Biezace.AktualnyMotyw == p_Pozycja.Motyw)
+            {
+                p_Sender.Checked = true;
+                return;
+            }
+
+            // CallOnClick invokes ImageViewClick with the image as sender, so the switch
+            // and the image follow the same path.
+            p_Pozycja.Obraz.CallOnClick();
         }
         #endregion
 
@@ -318,63 +268,21 @@
 
             var p_Sender = sender as ImageView;
 
-            // Assigned in every case that does not return, so it always holds a value after the
-            // switch statement.
-            EnumMotywyAplikacji p_NowyMotyw;
-
-            switch (p_Sender.Tag.ToString())
-            {
-                case "Dark Mode":
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.CiemnyMotyw)
-                        return;
-
-                    ImageView_Switch1.Checked = true;
-
-                    p_NowyMotyw = EnumMotywyAplikacji.CiemnyMotyw;
-
-                    break;
-
-                case "Light Mode":
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.JasnyMotyw)
-                        return;
-
-                    ImageView_Switch2.Checked = true;
-
-                    p_NowyMotyw = EnumMotywyAplikacji.JasnyMotyw;
-
-                    break;
-
-                case "Sweet Pastel":
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.Pastel)
-                        return;
-
-                    ImageView_Switch3.Checked = true;
-
-                    p_NowyMotyw = EnumMotywyAplikacji.Pastel;
-
-                    break;
-
-                case "High Contrast":
-
-                    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
-                        return;
-
-                    ImageView_Switch4.Checked = true;
-
-                    p_NowyMotyw = EnumMotywyAplikacji.HighContrast;
-                    break;
-
-                default:
-
-                    ImageView_Switch1.Checked = true;
-
-                    p_NowyMotyw = EnumMotywyAplikacji.CiemnyMotyw;
-
-                    break;
-            }
+            var p_Pozycja = ZnajdzPozycjeMotywu(p_Sender.Tag.ToString());
+
+            // A recognised tag returns early when its theme is already active; an unrecognised
+            // tag falls back to Dark Mode without that check.
+            if (p_Pozycja != null)
+            {
+                if (Biezace.AktualnyMotyw == p_Pozycja.Motyw)
+                    return;
+            }
+            else
+                p_Pozycja = PozycjaDomyslna;
+
+            p_Pozycja.Przelacznik.Checked = true;
+
+            var p_NowyMotyw = p_Pozycja.Motyw;
 
             // Unchecks every switch whose tag differs from the clicked image's, e.g. for "Sweet
             // Pastel" switches 1, 2 and 4 are cleared while Switch3, checked above, stays on.
@@ -404,6 +312,15 @@
             if (p_MenuKonfiguracji != null)
                 p_MenuKonfiguracji.Pokoloruj(p_PoprzedniMotyw);
         }
+
+        /// <summary>
+        /// Returns the theme entry whose Tag equals the given key, or null when none matches, so
+        /// each handler applies its own fallback.
+        /// </summary>
+        private PozycjaMotywu ZnajdzPozycjeMotywu(string p_Tag)
+        {
+            return ListaMotywow.Find(X => X.Tag == p_Tag);
+        }
         #endregion
 
         #endregion
